The two click relays, one for mixture ads and one for banner and feed views, each carry their own copy of the same log-then-forward logic, differing only in the event name. Keep them to one shared path so the log line and the forwarding cannot drift apart.

Every relay in this controller is a one-line null-conditional invoke, except the two click events. MixtureClick writes "MixtureClick...刷新广告" to the log and then calls mixturDidClickDelegate. MixtureViewClick writes "MixtureViewClick...刷新广告" and then calls mixViewDidClickDelegate. Apart from the event name and the delegate field, the two bodies are the same. The comment inside MixtureClick says the log line is what sets it apart from the other relays, but it sits on only one of the two copies. A later change to the message or to how the click is forwarded could easily reach one method and miss the other.

I want one private static helper that takes the event name, the ADDelegate.DidClick handler and the adId. It logs the name followed by "...刷新广告" and then invokes the handler when it is not null. Both public methods keep their names and signatures, because the native side probably reaches them by method name, and each becomes a single call. Passing the field value in, rather than having the helper pick a field by name, keeps the helper free of any knowledge of the groups. It also keeps the current timing: the handler is read when the event arrives, just as the inline field read does today. Wrapping all relays in a generic helper is not worth it. The delegate types are distinct and the other relays have nothing to share beyond the invoke itself.

Behaviour must not change. For MixtureClick("a1") the current lines log "MixtureClick...刷新广告" and call mixturDidClickDelegate with "a1". The new lines build the same text by concatenating "MixtureClick" and "...刷新广告", then make the same call. For MixtureViewClick("b2") with no handler registered, both versions log "MixtureViewClick...刷新广告" and do nothing else, because the helper keeps the null-conditional invoke.

The explanatory comment moves onto the helper, since that is now where the log-then-forward step lives. A test should check, for each click event, the exact log text and that the right handler gets the adId. It should also check the no-handler case, which still has to log without throwing.

@@ -130,10 +130,18 @@
 
         public void MixtureClick(string adId)
         {
-            Debug.Log("MixtureClick...刷新广告");
-            // Logs, then forwards the click; the log line is the only difference from the other
-            // relays.
-            mixturDidClickDelegate?.Invoke(adId);
+            RelayClick("MixtureClick", mixturDidClickDelegate, adId);
+        }
+
+        /// <summary>
+        /// Shared by both click events: logs which event fired, then forwards the click to the
+        /// handler registered when it arrived. The log line is the only difference from the other
+        /// relays.
+        /// </summary>
+        private static void RelayClick(string eventName, ADDelegate.DidClick handler, string adId)
+        {
+            Debug.Log(eventName + "...刷新广告");
+            handler?.Invoke(adId);
         }
 
         //聚合广告banner和信息流
@@ -154,8 +162,7 @@
 
         public void MixtureViewClick(string adId)
         {
-            Debug.Log("MixtureViewClick...刷新广告");
-            mixViewDidClickDelegate?.Invoke(adId);
+            RelayClick("MixtureViewClick", mixViewDidClickDelegate, adId);
         }
 
         public void MixtureViewClickSuccess()
